When a loaded retort smelter stops making progress, the block info does not say why. Missing charcoal powder, an unlit smelter, a fire below the ore's melting point and the bellows rule all look the same: the progress figure is frozen or absent. Players have to guess. The block info should name the cause that holds the batch back, and the required temperature where heat is the problem. For held metal, it should also show the hours left before it solidifies, and the metal temperature should stay within about ten degrees of the server's value as it changes. Smelting rules stay as they are.

The smelting part of OnGameTick is a chain of nested conditions. Both slots must hold something, no molten metal may be present, a recipe must match, the tank must burn under a valid structure, the temperature must reach the melting point, and a bellows recipe also needs more than 900. When any of these fails, the tick falls through without a trace. smeltProgress simply does not grow, and nothing records which condition was the one that failed.

The player sees the result in GetBlockInfo. That code prints the tank temperature, and then a "Smelting" percentage if smeltProgress is above zero and there is ore. A batch that never started shows no percentage, and a batch that stalled shows a frozen one. Neither case tells the player what to do next, although the server works out the answer ten times a second.

The bellows rule is the worst case. With a recipe whose melting point is 800 and a burning tank at 850, hasRequiredFuel first becomes true, because 850 is at least 800. The RequiresBellows check then turns it false again, because 850 is not above 900. The player reads a temperature that is above the melting point and still gets no progress. Nothing on the screen hints at a second threshold.

The obvious approach is to repeat these conditions inside GetBlockInfo and print a line for each. I do not want that. The rule would then exist twice, and the two copies would drift apart the first time someone adjusts a threshold. A readout that names the wrong cause is worse than one that says nothing.

So I move the decision into one method, GetSmeltBlocker, which returns the first cause that applies, or None. The tick advances progress only on None, and the block info turns the other values into text. The method also hands back the matched recipe, because DoSmelt needs it on the server and the readout needs its melting point.

The result is an enum and not a finished message. The server asks this question on every tick, and building translated strings there would be wasted work. It would also tie the smelting decision to the display. With an enum, the text is produced only when a player looks at the block.

The conditions must keep their exact meaning. The melting point stays inclusive: a tank exactly at that temperature qualifies, so the blocker tests for strictly below. The bellows threshold stays exclusive: exactly 900 still fails, so the blocker tests for at or below. I give the 900 a name, BellowsTemp, because the check and the message must quote the same number. The order also matters for safety: the ore slot is tested before the recipe lookup, so the lookup never receives an empty stack.

Take 30 ore with an empty catalyst slot over a tank burning at 1100. Today the outer condition fails on CatalystSlot.StackSize and the player sees only the ore line and the temperature. With the change, GetSmeltBlocker returns NoCatalyst, progress still does not move, and the block info adds "Needs charcoal powder as catalyst". In the bellows example with 850 degrees, the blocker is NeedsBellows, and the added line says the fire must be above 900°C.

Not every blocker deserves a line. NoBatch covers an empty ore slot, held metal and an ore without a recipe. The first two are plain from the rest of the readout. I keep the third silent on purpose, because RetortRecipeRegistry can be null, and a client without a registry would then claim that perfectly good ore cannot be smelted. An invalid structure is silent here too, since GetBlockInfo has its own line for it and a second one would only repeat it.

Only the first cause is named. For a bellows recipe with a melting point of 800 and a tank at 700, the player first reads about the 800, and about the 900 once the tank is past 800. Each line is true when it is shown, and a list of every unmet condition would be harder to act on. The melting point is rounded up to a whole degree, so the number shown is never slightly too low to work.

Held metal needs two small additions. The "Molten" line prints metal, units and temperature but not how long the metal stays liquid. RemainingMoltenHours already provides that value, so I print it rounded to one decimal place. A charge with 3 hours left reads "Solidifies in 3 hours". The line belongs in the branch for metal that is still liquid, because a solidified charge has no time left to report.

The temperature on that line has a problem of its own. The server assigns a new moltenMetalTemp on every tick but leaves dirty untouched, so the client probably keeps the value from the last unrelated sync. Setting dirty on every tick would fix it, but it would send an update ten times a second for the whole cooling period. I set it only when the value enters a different ten-degree step. Going from 1000 to 999.2 crosses from step 100 to step 99 and is sent, while 999.2 to 998.5 stays within step 99 and is not. The readout can therefore lag by a little under ten degrees, which is fine for a player deciding when to pour.

Nothing else should move. BlockRetortSmelter relies on CanTap, TryAdd and the slot sizes, and I touch none of those. Progress still grows by dt / MaxSmeltTime, it still pauses without resetting when the heat drops, and DoSmelt still runs once it reaches 1. No attribute is added for saving, since the blocker is derived from present state each time. The new texts go through Lang.Get in the same way as the existing ones.

Tests should pin the boundaries first. A tank exactly at the melting point must advance, and one just below must report TooCold. A bellows recipe must be blocked at exactly 900 and advance just above it. I would also check that each blocker leaves smeltProgress unchanged, that an ore stack without a recipe adds no line, and that cooling from 1000 to 999.2 marks the entity dirty while a step inside the same ten degrees does not.

@@ -59,6 +59,19 @@
         /// seconds of heated time in total, for example 300 ticks of 0.1 s.
         /// </summary>
         private const float MaxSmeltTime = 30f;    // Seconds to smelt one batch
+        /// <summary>
+        /// Recipes that require bellows only progress while the tank is strictly above this.
+        /// </summary>
+        private const float BellowsTemp = 900f;
+
+        /// <summary>
+        /// What holds the loaded batch back. NoBatch covers an empty ore slot, held metal and ore
+        /// without a recipe; None means the batch gains progress.
+        /// </summary>
+        private enum SmeltBlocker
+        {
+            None, NoBatch, NoCatalyst, InvalidStructure, NotBurning, TooCold, NeedsBellows
+        }
 
         /// <summary>
         /// Slot 0 is ore and slot 1 is catalyst, as the OreSlot and CatalystSlot properties index
@@ -301,6 +314,36 @@
             return smelterBelow && chimneyAbove;
         }
 
+        /// <summary>
+        /// Returns the first cause that keeps the loaded batch from gaining progress. The server
+        /// tick and the block info both ask here, so they follow the same rule.
+        /// </summary>
+        private SmeltBlocker GetSmeltBlocker(BlockEntitySmallSmelter tank, out SmallSmelterRecipe recipe)
+        {
+            recipe = null;
+
+            // While metal is held, progress stays frozen until a tap empties it.
+            if (HasMoltenMetal || OreSlot.StackSize <= 0) return SmeltBlocker.NoBatch;
+            if (CatalystSlot.StackSize <= 0) return SmeltBlocker.NoCatalyst;
+
+            // Use retort-specific recipe registry
+            recipe = RetortRecipeRegistry?.GetMatchingRecipe(OreStack);
+            if (recipe == null) return SmeltBlocker.NoBatch;
+
+            // Must have smelter base and chimney, even when the smelter is lit
+            if (!IsStructureValid()) return SmeltBlocker.InvalidStructure;
+            if (tank?.IsBurning != true) return SmeltBlocker.NotBurning;
+
+            // The melting point is specific to this ore stack; reaching it exactly is enough.
+            if (tank.furnaceTemperature < recipe.GetMeltingPoint(OreStack)) return SmeltBlocker.TooCold;
+
+            // Stone Age Restriction: Bellows Required. For example, a 900°C tank fails even when
+            // the melting point is 800.
+            if (recipe.RequiresBellows && tank.furnaceTemperature <= BellowsTemp) return SmeltBlocker.NeedsBellows;
+
+            return SmeltBlocker.None;
+        }
+
         private void OnGameTick(float dt)
         {
             // The client only does presentation and then returns, so smelting state changes happen
@@ -325,53 +368,22 @@
             lastTickTotalHours = totalHours; // Use existing variable
 
             var tank2 = GetSmelterBelow();
-            // With no small smelter below, the temperature reads 20 and isBurning is false, so no
-            // recipe can make progress.
+            // With no small smelter below, held metal cools toward 20.
             float tankTemp = tank2?.furnaceTemperature ?? 20f;
-            // The next check clears isBurning when the structure is invalid, so a lit smelter
-            // without a chimney never advances the smelt.
-            bool isBurning = (tank2?.IsBurning == true);
-            
-            // Check structure - must have smelter base and chimney
-            if (!IsStructureValid()) isBurning = false;
 
             // Smelting logic
-            if (OreSlot.StackSize > 0 && CatalystSlot.StackSize > 0 && !HasMoltenMetal)
-            {
-                // Use retort-specific recipe registry
-                var recipe = RetortRecipeRegistry?.GetMatchingRecipe(OreStack);
-                // Smelting needs both slots non-empty and no molten metal. While metal is held,
-                // progress stays frozen until a tap empties it.
-                if (recipe != null)
-                {
-                    // The recipe gives the melting point for this specific ore stack; the tank
-                    // must be at or above it and burning.
-                    float requiredTemp = recipe.GetMeltingPoint(OreStack);
-                    bool hasRequiredFuel = (tankTemp >= requiredTemp) && isBurning;
-                    
-                    // Stone Age Restriction: Bellows Required
-                    if (hasRequiredFuel && recipe.RequiresBellows)
-                    {
-                        // Bellows recipes also need the tank strictly above 900. For example, a
-                        // 900°C tank fails even when the melting point is 800.
-                        if (tankTemp <= 900) hasRequiredFuel = false;
-                    }
-
-                    if (hasRequiredFuel)
-                    {
-                        // Progress is not reset when the heat drops, so a batch picks up where it
-                        // stopped once the tank is hot again.
-                        smeltProgress += dt / MaxSmeltTime;
-                        dirty = true;
-
-                        if (smeltProgress >= 1f)
-                        {
-                            // DoSmelt sets smeltProgress back to 0, so every batch starts counting
-                            // from zero.
-                            DoSmelt(recipe);
-                            dirty = true;
-                        }
-                    }
+            if (GetSmeltBlocker(tank2, out SmallSmelterRecipe recipe) == SmeltBlocker.None)
+            {
+                // Progress is not reset when the heat drops, so a batch picks up where it
+                // stopped once the tank is hot again.
+                smeltProgress += dt / MaxSmeltTime;
+                dirty = true;
+
+                if (smeltProgress >= 1f)
+                {
+                    // DoSmelt sets smeltProgress back to 0, so every batch starts counting
+                    // from zero.
+                    DoSmelt(recipe);
                 }
             }
 
@@ -379,7 +391,12 @@
             if (HasMoltenMetal)
             {
                 // Metal cools toward ambient or tank temperature
+                float previousTemp = moltenMetalTemp;
                 moltenMetalTemp = ChangeTemperature(moltenMetalTemp, tankTemp, dt * 0.5f);
+
+                // Sync once per ten-degree step, so the block info follows without an update on
+                // every tick.
+                if ((int)(moltenMetalTemp / 10f) != (int)(previousTemp / 10f)) dirty = true;
 
                 // Check for solidification
                 if (IsSolidified && !hassolidified)
@@ -831,6 +848,9 @@
             dsc.AppendLine(Lang.Get("Temperature: {0}°C", (int)tankTemp));
 
 
+            // Cause of a stalled batch
+            AppendSmeltBlocker(dsc, tank);
+
             // Smelting progress
             if (smeltProgress > 0 && OreStack != null)
             {
@@ -851,9 +871,33 @@
                 {
                     dsc.AppendLine(Lang.Get("Molten {0}: {1} units ({2}°C)", 
                         moltenMetalType, moltenMetalUnits, (int)moltenMetalTemp));
-                }
-            }
-
+                    dsc.AppendLine(Lang.Get("Solidifies in {0} hours", Math.Round(RemainingMoltenHours, 1)));
+                }
+            }
+
+        }
+
+        private void AppendSmeltBlocker(StringBuilder dsc, BlockEntitySmallSmelter tank)
+        {
+            // NoBatch needs no hint, and GetBlockInfo already has its own line for an invalid
+            // structure.
+            switch (GetSmeltBlocker(tank, out SmallSmelterRecipe recipe))
+            {
+                case SmeltBlocker.NoCatalyst:
+                    dsc.AppendLine(Lang.Get("Needs charcoal powder as catalyst"));
+                    break;
+                case SmeltBlocker.NotBurning:
+                    dsc.AppendLine(Lang.Get("The smelter below is not burning"));
+                    break;
+                case SmeltBlocker.TooCold:
+                    // Rounded up, so the shown temperature is always hot enough.
+                    float requiredTemp = recipe.GetMeltingPoint(OreStack);
+                    dsc.AppendLine(Lang.Get("Too cold: this ore needs {0}°C", (int)Math.Ceiling(requiredTemp)));
+                    break;
+                case SmeltBlocker.NeedsBellows:
+                    dsc.AppendLine(Lang.Get("Needs bellows: the fire must be above {0}°C", (int)BellowsTemp));
+                    break;
+            }
         }
 
         public override void OnBlockRemoved()
